The Autodesk export dialog always opens with embed textures cleared and the png texture format picked. A caller cannot ask for anything else, or read back what the user picked, so someone who always exports embedded textures or another format has to set it again every time.

Let callers set the starting state through InitialEmbedTextures and InitialTextureFormat, and read the current choices through SelectedEmbedTextures and SelectedTextureFormat. Format names match in any letter case, and a missing or unlisted format falls back to png. A caller that sets nothing must see the dialog open exactly as it does today.

The two controls a user mainly works with here are the embed-textures check box and the texture format list, and both get a hard-coded start. SetExportOptionDefaults searches the format items for the text "png" and selects that index, and at its end it assigns false to the visible check box and to the one on FilmboxPanel. OnShown calls that method, so whatever the controls held before, showing the dialog puts them back to these two values.

This makes the obvious workaround useless. A caller that reached the check box and ticked it before showing the dialog would have it cleared again by the defaults. The choice therefore has to be known to the dialog itself and applied at the point where the defaults are applied, not poked into the controls from outside.

There is a second half to the need. A starting value is only convenient if the caller can find out what the user ended up with, because the natural use is to carry one export's choices into the next. The dialog has no property of its own for that near these controls, so I add a readable pair beside the settable pair: InitialEmbedTextures and InitialTextureFormat go in, SelectedEmbedTextures and SelectedTextureFormat come out.

I considered having the dialog remember the last choices by itself, in static fields. That is less work for callers, but it changes how a plain, unconfigured dialog opens, and one instance would influence the next. Tests create this dialog by name and hold it as a DialogBoxBase, and state that leaks between instances is exactly what makes such tests depend on their order. Leaving the decision to the caller keeps an untouched dialog identical to today's.

I also considered a single read-write property per choice. The trouble is that its meaning would shift: before showing it would be a wish, afterwards a result, and showing the same instance again would silently start from the previous result instead of the defaults. With separate names the rule is simple. The Initial values are only ever written by the caller, and every showing starts from them. A caller that wants continuity copies the Selected values across.

For the format I take a string, not an index. The items come from the texture-saving panel, so an index means nothing to a caller without knowing that list, and it would go stale if the list were reordered. The present search already works on item text, so matching by name extends what is there.

The search itself needs care. Today it lowers each item with ToLower and compares with "png". Comparing with a caller's string means both sides need the same treatment, and ToLower follows the current culture: under Turkish rules "TIF" does not lower to "tif". An ordinal comparison that ignores case avoids that, and for "png" it accepts the same spellings as before, so the default result does not move.

Take a list holding TGA, PNG and DDS in that order. Under the present lines the loop stops at index 1 and PNG is selected, always. Under the new lines an untouched dialog looks for "png" and also gets index 1. With InitialTextureFormat set to "dds" the search returns 2 and DDS is selected. With "bmp" the first search returns -1, the second one for png returns 1, and the user sees PNG.

I prefer that fallback over throwing. The format name may well come from a caller's saved preference that the list no longer holds, and an export dialog should still open in that case. The caller is not left in the dark, because SelectedTextureFormat reports what was really selected once the dialog has been shown. Null and the empty string take the same path; I reject them before the loop so that an item with blank text can never match by accident.

If the list has no png item either, the present loop ends without touching the selection. The new lines keep that: the index is assigned only when it is zero or more. I keep searching the panel's items while setting the index on the visible list, as now, since the existing comment says that setting it there is what raises SelectedIndexChanged and copies the choice back to the panel.

The embed value replaces the literal false in the chained assignment. Starting with InitialEmbedTextures true, the visible box goes from clear to checked, FilmboxPanel's box receives the same value from the chain, and the SyncTextureFormatControls call after the defaults leaves the format label and list disabled. With the property at its default of false, the assigned value is the one assigned today. The format is still selected when embedding starts on, so if the user clears the box the list becomes enabled with the requested format already in place.

Some comments have to follow. The one in OnShown explains the extra sync call by saying that false raises no event when the box is already false; the same now holds for true, so it should speak of an unchanged value. The note above the chained assignment says the boxes are cleared, which is only one of two outcomes. The file header and the summary of SetExportOptionDefaults both describe the defaults as fixed or unqualified, and need to mention the two exceptions.

A few limits are worth stating in the property comments. Setting an Initial property while the dialog is open does not move the controls; it counts from the next showing. SelectedEmbedTextures and SelectedTextureFormat simply report the controls, so after a cancelled dialog they still hold whatever the user left there, and the caller should look at the dialog result first. With nothing selected, the format reads as an empty string and not null. One thing still to be checked is the C++ wrapper generation for this dialog, which probably has no trouble with plain bool and string properties.

A test should pin down the untouched dialog first: shown with nothing set, it reports false and the png item. Then it should show one with embedding on and a listed format in a different letter case, and check the two reported values and that the format list is disabled. An unlisted name, null and an empty string should each end on png. Last, changing the visible controls after showing should alter the Selected values while the Initial ones stay as the caller set them.

@@ -3,7 +3,9 @@
  * box, a texture format list, the output path and OK/Cancel; the tabbed option panels and the
  * export type picker are placed beyond its 490 by 251 client area. When shown, it takes the file
  * filter and extension from the export type, copies the texture format items from the
- * texture-saving panel, then applies fixed defaults to the option panels. The visible check box
+ * texture-saving panel, then applies fixed defaults to the option panels. Only the starting state
+ * of the embed-textures box and of the format list can be chosen by the caller, who can also read
+ * back what the user picked. The visible check box
  * and format list forward each change to the hidden Filmbox panel and the texture-saving panel.
  */
 using System;
@@ -21,6 +23,62 @@
         /// from the visible check box.
         /// </summary>
         private edEditorDotNet.ExportFilmbox FilmboxPanel;
+
+        /// <summary>
+        /// Format selected when the caller asks for none, or for one that the list does not hold.
+        /// </summary>
+        private const string DefaultTextureFormat = "png";
+
+        private bool initialEmbedTextures = false;
+        private string initialTextureFormat = DefaultTextureFormat;
+
+        #region Public Properties
+
+        /// <summary>
+        /// Whether the embed-textures check box starts checked. Applied each time the dialog is
+        /// shown; setting it while the dialog is open does not move the check box.
+        /// </summary>
+        public bool InitialEmbedTextures
+        {
+            get { return this.initialEmbedTextures; }
+            set { this.initialEmbedTextures = value; }
+        }
+
+        /// <summary>
+        /// Name of the texture format that starts selected, in any letter case. Applied each time
+        /// the dialog is shown. Null, an empty string or a format that is not listed selects png.
+        /// </summary>
+        public string InitialTextureFormat
+        {
+            get { return this.initialTextureFormat; }
+            set { this.initialTextureFormat = value; }
+        }
+
+        /// <summary>
+        /// The current state of the embed-textures check box. It is not reset by Cancel, so check
+        /// the dialog result before using it.
+        /// </summary>
+        public bool SelectedEmbedTextures
+        {
+            get { return this.EmbedTexturesCheckBox.Checked; }
+        }
+
+        /// <summary>
+        /// The text of the currently selected texture format, or an empty string when none is
+        /// selected. It is reported even while the list is disabled by embedding, and like the
+        /// check box it is not reset by Cancel.
+        /// </summary>
+        public string SelectedTextureFormat
+        {
+            get
+            {
+                if (this.TextureFormatComboBox.SelectedIndex < 0) { return string.Empty; }
+
+                return this.TextureFormatComboBox.GetItemText(this.TextureFormatComboBox.SelectedItem);
+            }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -57,13 +115,14 @@
             this.TextureFormatComboBox.Items.AddRange(TextureFormatItems);
 
             this.SetExportOptionDefaults();
-            // Still needed after the defaults, because setting the check box to false raises no
-            // CheckedChanged when it is already false.
+            // Still needed after the defaults, because setting the check box to the value it
+            // already has raises no CheckedChanged.
             this.SyncTextureFormatControls();
         }
 
         /// <summary>
-        /// Set the export option defaults
+        /// Set the export option defaults. All are fixed except the texture format and the
+        /// embed-textures value, which start from what the caller asked for.
         /// </summary>
         private void SetExportOptionDefaults()
         {
@@ -91,19 +150,7 @@
 
             this.exportTextureSaving1.SaveEmbeddedTexturesCheckBox.Checked = true;
             this.exportTextureSaving1.SaveSourceTexturesCheckBox.Checked = true;
-            // Picks the first item whose text is "png" in any letter case. The index is found in
-            // the panel's list but set on this copy, which raises SelectedIndexChanged and copies
-            // it back. With no such item, neither selection changes.
-            int c = this.exportTextureSaving1.TextureFormatComboBox.Items.Count;
-            for (int i = 0; i < c; i++)
-            {
-                string item = this.TextureFormatComboBox.GetItemText(this.exportTextureSaving1.TextureFormatComboBox.Items[i]);
-                if (item.ToLower() == "png")
-                {
-                    this.TextureFormatComboBox.SelectedIndex = i;
-                    break;
-                }
-            }
+            this.SelectTextureFormat(this.initialTextureFormat);
             this.exportTextureSaving1.TexturePathUseExportPathCheckBox.Checked = true;
             this.exportTextureSaving1.OverwriteTexturesCheckBox.Checked = true;
 
@@ -127,10 +174,10 @@
 
             this.exportRelativePathControl1.AllRelativeToExportPathCheckBox.Checked = true;
 
-            // Both check boxes are cleared together; if the visible one was checked, its handler
+            // Both check boxes are set together; if this changes the visible one, its handler
             // also mirrors the value and updates the format controls.
-            this.FilmboxPanel.EmbedTexturesCheckBox.Checked = 
-                this.EmbedTexturesCheckBox.Checked = false;
+            this.FilmboxPanel.EmbedTexturesCheckBox.Checked =
+                this.EmbedTexturesCheckBox.Checked = this.initialEmbedTextures;
         }
 
         private void SetFileFilters(string filter, string baseExt)
@@ -169,6 +216,46 @@
             this.TextureFormatLabel.Enabled = !embedTextures;
             this.TextureFormatComboBox.Enabled = !embedTextures;
         }
+
+        /// <summary>
+        /// Selects the named texture format, or the default one when the name is not listed.
+        /// </summary>
+        private void SelectTextureFormat(string format)
+        {
+            int index = this.FindTextureFormat(format);
+            if (index < 0)
+            {
+                index = this.FindTextureFormat(DefaultTextureFormat);
+            }
+
+            // The index is found in the panel's list but set on this copy, which raises
+            // SelectedIndexChanged and copies it back. With no match at all, neither selection
+            // changes.
+            if (index >= 0)
+            {
+                this.TextureFormatComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first texture format whose text equals the name in any letter case, or -1.
+        /// </summary>
+        private int FindTextureFormat(string format)
+        {
+            // An empty name means no preference, so it must not match an item with blank text.
+            if (string.IsNullOrEmpty(format)) { return -1; }
+
+            int c = this.exportTextureSaving1.TextureFormatComboBox.Items.Count;
+            for (int i = 0; i < c; i++)
+            {
+                string item = this.TextureFormatComboBox.GetItemText(this.exportTextureSaving1.TextureFormatComboBox.Items[i]);
+                if (string.Equals(item, format, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region Events
